When a putt or chip is played out, every ball has to be holed, even one left a few inches from the cup. Practising that way wastes time on tap-ins, and most golfers practise with a gimme distance instead. The short game settings should let the player choose a gimme: none by default, up to six feet at most. Its length should move along a ladder of whole feet, or of half meters for metric players. The settings should also answer whether a ball left at a given distance counts as holed. Saved values that are out of range, NaN or infinite should be pulled back like the other settings.

The setup class holds everything a putting, chipping or bunker practice is played with: the kind, course and hole, the order, the pin, the distance range, the conditions, and the Finish choice between NextBall and PlayItOut. PlayItOut means the ball is putted until it drops. The runner probably checks for a holed ball before it moves on. Nothing in the setup says when a ball close to the hole is good enough, so every tap-in has to be struck. That is the missing option. It belongs here, next to Finish, because it only has meaning when the shot is played out.

I want a distance in meters, named GimmeMeters to match MinMeters and MaxMeters, with a default of zero. Zero means no gimme, so every existing setup keeps playing exactly as it does now. Other options could be a bool plus a distance, or an enum of fixed lengths like Greens or Firmness. A bool would duplicate what zero already says. An enum of fixed lengths would not fit the unit handling the distances already use: the range is stored in meters and shown in feet or meters through a ladder. A plain double lets the gimme reuse that machinery, and it still copies correctly through Clone, since Clone's memberwise copy is enough for value types.

The gimme needs an upper bound. A fixed limit of six feet is the natural choice, because tap-ins longer than that stop being practice. A const cannot call UnitConversion.FeetToMeters, so the bound becomes a public static readonly LongestGimme next to FringeMeters. The screen can read it and Sanitize can clamp to it. I keep it kind-independent. A gimme is about the ball left after a shot, not about the distance the shot starts from, so it does not need Shortest or Longest of the kind.

Sanitize already sets the pattern. Non-finite doubles are replaced first, because Math.Max and Math.Min pass NaN through, and then each value is clamped. I follow that pattern after the pin checks. A NaN or infinite gimme becomes zero, and the value is then clamped into 0 through LongestGimme. A stored 5.0 becomes about 1.8288, which is six feet. A stored -1 becomes zero, and NaN becomes zero.

I decide not to reset the gimme when Finish is NextBall. Sanitize does reset Slope, Lie and Side for kinds that do not read them. That is safe there because the screen keeps one setup per kind, so a setup's kind never changes under the player. Finish, though, is toggled inside a single setup. If Sanitize zeroed the gimme whenever Finish is NextBall, switching to next ball and back would silently lose the player's choice. So the value is kept, and the check on Finish happens where the gimme is used.

That check is a small instance method, IsGimme(leftMeters). It answers true only when Finish is PlayItOut, the gimme is above zero, and the distance left is between zero and the gimme. I add a 1e-6 slack so that a distance exactly on the gimme counts despite rounding from feet to meters. The file already uses that slack in Steps and Step. A NaN distance fails the comparisons and never counts, and the comment says so. A negative distance is refused as well.

Here are two examples. Take a gimme of 0.9144 m (three feet) and a ball left 0.8 m away. Under PlayItOut, IsGimme gives true. Under NextBall it gives false, because the next ball follows anyway. With the default gimme of zero it gives false for every distance, including 0.0, since GimmeMeters > 0.0 fails. Deciding what a holed ball means for the score stays with the runner. The setup only answers whether the ball counts.

The screen lets the player step the distance range along a ladder through Steps and Step. The gimme should behave the same way. GimmeSteps(unit) returns zero first, so stepping down always reaches "no gimme". For a player using yards it then gives one to six feet, a foot at a time, each converted with FeetToMeters, like the feet ladder for putts. For a metric player it gives 0.5, 1.0 and 1.5 m. All of these are under LongestGimme, so every rung survives Sanitize unchanged.

Stepping along that ladder needs exactly the nearest-step logic Step already has. It finds the nearest rung, keeps the lower rung on a tie, lets reaching a rung in the direction of travel use up one move, and stops at the ends. Copying those fifteen lines into a second method would let the two drift apart. Instead I move the body into a private StepAlong(steps, meters, by). Step calls it with Steps(kind, unit), and the new StepGimme(unit, meters, by) calls it with GimmeSteps(unit). The moved body and its comments stay word for word, so Step gives the same result for every input as today. Only its structure changes.

One edge case comes from switching units. A gimme set in feet can sit between metric rungs. For 1.8288 m, StepGimme with Meters and +1 finds 1.5 as the nearest rung. That rung is not above the value, so the move is not used up, and the index is clamped at the last rung, giving 1.5. With -1, the nearest rung 1.5 lies below the value, so reaching it uses up the move and the result is again 1.5. From zero in yards, +1 gives 0.3048, one foot. These results match how Step treats a distance that sits off its ladder.

Sanitize's summary lists what it guarantees: meaningful names and a range inside what the kind allows. It should now also mention the gimme. I extend that sentence and point it at LongestGimme. For still needs no change, because every kind starts without a gimme and the field initialiser covers that.

For callers nothing changes unless they opt in. The new field defaults to zero, and Step keeps its signature and results. The runner and the screen probably need follow-up work to show the gimme and to call IsGimme before asking for another putt. Their current lines still compile and behave as before.

A test should pin down several things. Sanitize should turn NaN, infinity and negative values into zero, and clamp 5.0 to FeetToMeters(6.0). Sanitize should leave a gimme alone when Finish is NextBall. IsGimme should be true at exactly the gimme under PlayItOut, false just beyond it, false under NextBall, and false for every distance when the gimme is zero. GimmeSteps should start at zero and end at six feet or 1.5 m depending on the unit. StepGimme should go from zero to one foot with +1 and stay at 1.5 m past the top of the metric ladder. A regression check on Step should confirm that 13 feet plus one step still gives 15 feet.

@@ -12,6 +12,9 @@
         /// <summary>The fringe around a putting green, in meters.</summary>
         public const double FringeMeters = 2.0;
 
+        /// <summary>The longest gimme that can be given: six feet, in meters.</summary>
+        public static readonly double LongestGimme = UnitConversion.FeetToMeters(6.0);
+
         /// <summary>
         /// Putting is also the kind Sanitize falls back to when the stored kind is not a defined
         /// value.
@@ -26,6 +29,12 @@
 
         /// <summary>What follows a shot: the next ball, or playing it out.</summary>
         public ShortGameFinish Finish = ShortGameFinish.NextBall;
+
+        /// <summary>
+        /// When a shot is played out, a ball left this close to the hole, in meters, counts as
+        /// holed; zero gives no gimmes. It has no effect when the next ball follows each shot.
+        /// </summary>
+        public double GimmeMeters = 0.0;
 
         /// <summary>
         /// Which pin the distances run from: a set position, or one picked on the map
@@ -119,6 +128,19 @@
             get { return OnPracticeGround ? PracticeHole : Math.Max(0, Hole); }
         }
 
+        /// <summary>
+        /// Whether a ball left <paramref name="leftMeters"/> from the hole counts as holed: only
+        /// while the shot is played out and a gimme is set. A distance on the gimme itself counts.
+        /// </summary>
+        public bool IsGimme(double leftMeters)
+        {
+            // NaN fails both comparisons and so never counts.
+            return Finish == ShortGameFinish.PlayItOut
+                && GimmeMeters > 0.0
+                && leftMeters >= 0.0
+                && leftMeters <= GimmeMeters + 1e-6;
+        }
+
         /// <summary>The shortest shot a kind is asked for, in meters.</summary>
         public static double Shortest(ShortGameKind kind)
         {
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// Pulls the settings back into ranges the plan, the lists and the deck can
-        /// work with: names that mean something, a range inside what the kind allows.
+        /// work with: names that mean something, a range inside what the kind allows, a
+        /// gimme between none and <see cref="LongestGimme"/>.
         /// </summary>
         public void Sanitize()
         {
@@ -212,6 +235,13 @@
                 PinX = 0.0;
             if (double.IsNaN(PinZ) || double.IsInfinity(PinZ))
                 PinZ = 0.0;
+
+            // A gimme that is not a finite distance means none; otherwise it is kept within
+            // reach. It is kept whatever the finish, so switching between next ball and playing
+            // it out does not lose it.
+            if (double.IsNaN(GimmeMeters) || double.IsInfinity(GimmeMeters))
+                GimmeMeters = 0.0;
+            GimmeMeters = Math.Max(0.0, Math.Min(LongestGimme, GimmeMeters));
         }
 
         /// <summary>
@@ -261,7 +291,45 @@
         /// </summary>
         public static double Step(ShortGameKind kind, DistanceUnit unit, double meters, int by)
         {
-            IReadOnlyList<double> steps = Steps(kind, unit);
+            return StepAlong(Steps(kind, unit), meters, by);
+        }
+
+        /// <summary>
+        /// The gimmes that can be set, in meters: none, then one to six feet a foot at a time,
+        /// or half a meter to a meter and a half for a metric player.
+        /// </summary>
+        public static IReadOnlyList<double> GimmeSteps(DistanceUnit unit)
+        {
+            List<double> steps = new List<double> { 0.0 };
+
+            if (unit == DistanceUnit.Yards)
+            {
+                for (int f = 1; f <= 6; f++)
+                    steps.Add(UnitConversion.FeetToMeters(f));
+            }
+            else
+            {
+                steps.AddRange(new[] { 0.5, 1.0, 1.5 });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The gimme <paramref name="by"/> steps along <see cref="GimmeSteps"/> from the step
+        /// nearest to <paramref name="meters"/>, counted the same way as <see cref="Step"/>.
+        /// </summary>
+        public static double StepGimme(DistanceUnit unit, double meters, int by)
+        {
+            return StepAlong(GimmeSteps(unit), meters, by);
+        }
+
+        /// <summary>
+        /// The value <paramref name="by"/> steps along <paramref name="steps"/> from the step
+        /// nearest to <paramref name="meters"/>, shared by the distance and gimme ladders.
+        /// </summary>
+        private static double StepAlong(IReadOnlyList<double> steps, double meters, int by)
+        {
             // Only a strictly nearer step replaces the current one, so on a tie the lower step is
             // kept.
             int here = 0;
